Every rectangle and every line segment the XNA renderer draws goes to the graphics device as its own draw call, so a plot with many grid lines, ticks or bars spends its time on thousands of tiny submissions. Polylines have a second problem: anything past 8000 points is silently cut off, so the tail of a long trace never appears.

Consecutive primitives should reach the device together wherever possible, and a polyline of any length should be drawn whole. Drawing order, colours, blending, clipping and pasted images must otherwise look as they do now.

The present primitives are immediate. While the context is captured, Fill writes four vertices at the start of data and calls DrawUserPrimitives for two triangles; Line writes two vertices at the same place and calls it for one segment. The array holds RenderPointsMax vertices, which is 8000, yet these two methods never use more than the first four. The cost of a frame therefore follows the number of calls made on the renderer rather than the amount of geometry.

PolyLine uses the array properly, but its size leaks out as a limit. If Count is above RenderPointsMax it is set to RenderPointsMax, and the remaining points are dropped with no sign to the caller. With 10000 points, only the first 8000 are copied and 7999 segments are drawn; the last 2000 points vanish. A plotting control that hands over a long trace simply shows a line that stops early.

Both problems come from treating the array as scratch space for one call. I want it to be a buffer instead: Fill and Line append to it, and its contents go to the device when something forces them to. Colour is no obstacle, because every vertex carries its own, so a run of lines in five different pens can still be a single draw. What does force a draw is a change of primitive type, a full buffer, or a change to device state that the gathered vertices depend on.

Strips cannot be joined without extra connecting geometry, so the gathered forms have to be lists. For Line that is already the case. For Fill I replace the four strip corners with six list vertices, in the order top-left, top-right, bottom-left, then bottom-left, top-right, bottom-right. The second triangle of a strip has its winding flipped by the device, and this order reproduces that, so both triangles keep the orientation they have now. A rectangle passed with swapped corners meets the culling rule exactly as it does in strip form.

The blend state is the subtle part. SetPen and SetBrush assign graphicsDevice.BlendState at once, and with deferred drawing that would change how lines already gathered are blended. I put the assignment behind one helper that compares the wanted state with the one actually on the device, draws what is pending only if they differ, and then assigns. Comparing against the device rather than a private copy matters because SpriteBatch also sets a blend state during a paste, and a remembered value would be stale afterwards.

That keeps the existing rule that whichever of SetPen and SetBrush ran last decides the blend. A pen in AntiAliased mode with LineAntialiasing on still selects AntialiasedBlendState, and a later SetBrush still puts SolidBlendState back, but lines issued between the two calls are now drawn before the switch. Alternating solid pens costs nothing, since the state compares equal and the vertices simply keep accumulating.

Other state needs the same care. SetClip replaces the rasterizer state and scissor rectangle, and ResetClip restores the former and empties the latter, so both must draw pending work first or geometry would be clipped by the wrong rectangle. Both PasteGraphicResource overloads hand the device to SpriteBatch, so anything gathered earlier has to land underneath the image, and it has to go while the BasicEffect pass is still applied.

For Purge it is tempting to throw the pending vertices away, as a clear would hide them. I would rather draw them: if a scissor rectangle is active, the clear may not cover the whole target, and then discarding would lose visible output. Purge is probably called at the start of a frame, when nothing is pending, so the careful choice is cheap.

ReleaseGraphicContext is the last chance to draw into the offscreen target, so it sends the remainder before unbinding it. A failed draw must not leave the renderer believing it is still captured, so clearing Captured and calling SetRenderTarget(null) go into a finally block. The flush also zeroes its counter before it calls the device, so an exception cannot cause the same vertices to be submitted twice. DestroyDevice drops anything still gathered, because those vertices belong to a target that is going away. The one shift in behaviour here is that a device error can surface from the call that triggers the flush rather than from the Line that recorded the segment.

Polylines need a finer decision. Turning one into a line list duplicates each inner point, and depending on the rasterizer the joint pixel may then be covered by both neighbouring segments. With an opaque colour under SolidBlendState that is harmless, as the second write replaces the pixel with the same value. With a SemiTransparent pen, whose alpha is 176, it could show as darker dots along the trace. So only opaque polylines under the solid blend join the gathered lines, and every other one stays a strip.

Length matters as well. A list takes two vertices per segment, so the buffer holds 4000 segments, and a polyline with more than 4001 points would need more vertices than fit. A strip is the more compact form there. I send long polylines as strips of at most RenderPointsMax points, each starting at the last point of the one before so that no segment is missing. Growing the array to fit the longest trace is the alternative, but it would keep a large allocation alive and could run into the per-call primitive limit of the Reach profile.

Going back to 10000 points, the first strip takes points 0 to 7999 and the second starts at 7999 and takes 2001 points, giving 7999 plus 2000, or 9999 segments in two calls. Exactly 8000 points still make one strip of 7999 segments, and 8001 points make that strip plus a final one of two points. With a translucent pen the one shared point between strips may blend twice, which I accept in exchange for having the rest of the trace at all. One consequence is that a Count above 8000 now has to be backed by that many elements in points, as any smaller Count already must be.

For plain lines, 5000 consecutive Line calls with solid pens are 5000 device calls today. Under the new scheme the first 4000 fill the buffer with 8000 vertices, the next one sends them, and the last 1000 go out at release: two calls. Rectangles take six vertices each, so 1333 of them occupy 7998 and the next starts a fresh buffer. A pattern that strictly alternates Fill and Line gains nothing, because each change of type sends the previous one, but that is the price of keeping the painting order.

Tests should compare rendered bitmaps. The useful ones are a line drawn before and after a paste, a line before and after SetClip and ResetClip, a fill overlapping a line in both orders, a translucent polyline whose joints must not darken, and polylines of 8000, 8001 and 10000 points whose last segment must be present. The plot view constructs this renderer with no arguments, and nothing in this work affects that. One thing still has to be checked: since graphicsDevice is internal, any other class that draws on it directly while the context is captured would now get ahead of gathered primitives.

@@ -4,7 +4,9 @@
  * then adds an offscreen render target of the same size. Between CaptureGraphicContext and
  * ReleaseGraphicContext, Fill, Line and PolyLine write into that target through one shared vertex
  * array, using the colours last stored by SetPen and SetBrush and the blend state those calls put
- * on the device. Once the context is released, Drop copies chosen strips of the target to the
+ * on the device. Primitives of one kind are gathered in the array and drawn together; they are
+ * sent when the kind changes, when the array is full, before any device state they depend on
+ * changes, and on release. Once the context is released, Drop copies chosen strips of the target to the
  * window and presents them. GetBitmap reads the same target back into a System.Drawing bitmap.
  */
 using System;
@@ -76,12 +78,31 @@
 		private XNA.BasicEffect effect=null;
 		private XNA.SpriteBatch spritebatch=null;
 		/// <summary>
-		/// One scratch vertex array is reused by Fill, Line and PolyLine, so its length
-		/// RenderPointsMax is the most points a single PolyLine can draw.
+		/// One vertex array is shared by Fill, Line and PolyLine. Its first pendingVertices
+		/// elements are primitives that have been recorded but not yet sent to the device.
 		/// </summary>
 		private XNA.VertexPositionColor[] data=new XNA.VertexPositionColor[RenderPointsMax];
 
+		/// <summary>
+		/// Length of the vertex array, and so the most vertices sent in one draw call. Longer
+		/// polylines are split into several strips.
+		/// </summary>
 		private const int RenderPointsMax=8000;
+		/// <summary>
+		/// Vertices taken by one segment of a line list
+		/// </summary>
+		private const int LineVertices=2;
+		/// <summary>
+		/// Vertices taken by one rectangle of a triangle list (two triangles)
+		/// </summary>
+		private const int FillVertices=6;
+
+		/// <summary>
+		/// Number of recorded vertices waiting in the array, and the kind of list they form.
+		/// </summary>
+		private int pendingVertices=0;
+		private XNA.PrimitiveType pendingType=XNA.PrimitiveType.LineList;
+
 		/// <summary>
 		/// Базовое значение размера экрана (до которого не требуется адаптация)
 		/// </summary>
@@ -249,6 +270,8 @@
 			// Resources are released after the base class, in the order sprite batch, effect,
 			// device. Each field is set to null, so a repeated call skips them.
 			base.DestroyDevice();
+			// Anything still gathered belongs to the device that is going away.
+			this.pendingVertices=0;
 			//
 			if(this.spritebatch!=null) {
 				this.spritebatch.Dispose();
@@ -393,6 +416,8 @@
 				// on the shared device.
 				Rectangle rect=this.ValidateClipArea(this.ClipArea);
 				if(rect!=Rectangle.Empty) {	
+					// Primitives recorded so far must not be cut by the new scissor rectangle.
+					this.FlushPrimitives();
 					this.OldRasterizerState=this.graphicsDevice.RasterizerState;
 					this.CurrentRasterizerState=new XNA.RasterizerState {
 						ScissorTestEnable=true
@@ -412,11 +437,128 @@
 			if(this.ClipArea!=System.Drawing.Rectangle.Empty) {
 				// Runs only while ClipArea is still non-empty, so ClipArea must not be cleared
 				// between SetClip and ResetClip or the scissor state stays in place.
+				// Primitives recorded under the clip are drawn while the clip is still in force.
+				this.FlushPrimitives();
 				if(this.OldRasterizerState!=null) {
 					this.CurrentRasterizerState=this.OldRasterizerState;
 					this.graphicsDevice.RasterizerState=this.CurrentRasterizerState;
 					}
 				this.spritebatch.GraphicsDevice.ScissorRectangle=XNAGame.Rectangle.Empty;
+				}
+			}
+
+		#endregion
+
+		//------------------------------------------------------------
+		#region Primitive batch
+		//------------------------------------------------------------
+
+		/// <summary>
+		/// Send the gathered primitives to the device
+		/// </summary>
+		private void FlushPrimitives() {
+			int count=this.pendingVertices;
+			if(count==0)	return;
+			// Reset first, so that a failed draw is not repeated by the next flush.
+			this.pendingVertices=0;
+			//
+			int primitives;
+			if(this.pendingType==XNA.PrimitiveType.TriangleList)	primitives=count/3;
+			else primitives=count/LineVertices;
+			this.graphicsDevice.DrawUserPrimitives<XNA.VertexPositionColor>(this.pendingType,this.data,0,primitives);
+			}
+
+		/// <summary>
+		/// Reserve room for one primitive
+		/// </summary>
+		/// <param name="type">Kind of list the primitive belongs to</param>
+		/// <param name="vertices">Number of vertices it takes</param>
+		/// <returns>Index of its first vertex in the shared array</returns>
+		private int ReservePrimitive(XNA.PrimitiveType type,int vertices) {
+			// A different kind of list, or a lack of room, sends what has been gathered. This
+			// keeps the drawing order equal to the order of the calls.
+			if(this.pendingType!=type || this.pendingVertices+vertices>RenderPointsMax) {
+				this.FlushPrimitives();
+				this.pendingType=type;
+				}
+			int first=this.pendingVertices;
+			this.pendingVertices+=vertices;
+			return first;
+			}
+
+		/// <summary>
+		/// Write one vertex of the shared array
+		/// </summary>
+		private void PutVertex(int index,float x,float y,XNAGame.Color color) {
+			this.data[index].Position.X=x;
+			this.data[index].Position.Y=y;
+			this.data[index].Color=color;
+			}
+
+		/// <summary>
+		/// Record one segment in the pen colour
+		/// </summary>
+		private void AppendLine(float x1,float y1,float x2,float y2) {
+			int v=this.ReservePrimitive(XNA.PrimitiveType.LineList,LineVertices);
+			this.PutVertex(v,x1,y1,this.PenColor);
+			this.PutVertex(v+1,x2,y2,this.PenColor);
+			}
+
+		/// <summary>
+		/// Record one rectangle in the brush colour
+		/// </summary>
+		private void AppendRectangle(float x1,float y1,float x2,float y2) {
+			int v=this.ReservePrimitive(XNA.PrimitiveType.TriangleList,FillVertices);
+			// Both triangles have the same winding, as the two triangles of a strip would.
+			this.PutVertex(v,x1,y1,this.BrushColor);
+			this.PutVertex(v+1,x2,y1,this.BrushColor);
+			this.PutVertex(v+2,x1,y2,this.BrushColor);
+			//
+			this.PutVertex(v+3,x1,y2,this.BrushColor);
+			this.PutVertex(v+4,x2,y1,this.BrushColor);
+			this.PutVertex(v+5,x2,y2,this.BrushColor);
+			}
+
+		/// <summary>
+		/// Can a polyline be recorded as separate segments
+		/// </summary>
+		private bool CanBatchPolyLine(int Count) {
+			// Separate segments may both cover the pixel at their joint. That is invisible only
+			// when the colour replaces what is underneath.
+			if(this.PenColor.A!=255)	return false;
+			if(this.graphicsDevice.BlendState!=this.SolidBlendState)	return false;
+			// A polyline that would overfill the array as a list is cheaper as a strip.
+			return Count-1<=RenderPointsMax/LineVertices;
+			}
+
+		/// <summary>
+		/// Draw a polyline at once, as one or more strips
+		/// </summary>
+		private void DrawStrips(Win32.POINT[] points,int Count) {
+			// The strips overwrite the shared array, so its contents have to go first.
+			this.FlushPrimitives();
+			//
+			int first=0;
+			while(first<Count-1) {
+				int length=Count-first;
+				if(length>RenderPointsMax)	length=RenderPointsMax;
+				for(int pt=0;pt<length;pt++)
+					this.PutVertex(pt,points[first+pt].x,points[first+pt].y,this.PenColor);
+				this.graphicsDevice.DrawUserPrimitives<XNA.VertexPositionColor>(XNA.PrimitiveType.LineStrip,this.data,0,length-1);
+				// The next strip starts at the last point of this one, so no segment is lost.
+				first+=length-1;
+				}
+			}
+
+		/// <summary>
+		/// Put a blend state on the device
+		/// </summary>
+		private void SelectBlendState(XNA.BlendState state) {
+			// The device is asked for its current state because SpriteBatch changes it too.
+			if(this.graphicsDevice.BlendState!=state) {
+				// Gathered primitives keep the blend state they were recorded under.
+				this.FlushPrimitives();
+				this.graphicsDevice.BlendState=state;
 				}
 			}
 
@@ -452,8 +594,14 @@
 			// Unbinding the target returns the device to its own back buffer, which is where Drop
 			// composes the frame.
 			if(this.Captured) {
-				this.Captured=false;
-				this.graphicsDevice.SetRenderTarget(null);
+				try {
+					// The last gathered primitives still belong to the offscreen target.
+					this.FlushPrimitives();
+					}
+				finally {
+					this.Captured=false;
+					this.graphicsDevice.SetRenderTarget(null);
+					}
 
 				}
 			}
@@ -479,17 +627,14 @@
 			// SemiTransparent forces alpha to 176. FromNonPremultiplied then scales each channel,
 			// so a red of 255 becomes 176. The antialiased blend is used only when line
 			// antialiasing is enabled.
+			XNA.BlendState blend=this.SolidBlendState;
 			if(Mode==ColorCombinationMode.SemiTransparent) {
 				a=176;
-				this.graphicsDevice.BlendState=this.SolidBlendState;
-				}
-			//
+				}
 			else if(Mode==ColorCombinationMode.AntiAliased && LocalParameters.LineAntialiasing) {
-				this.graphicsDevice.BlendState=this.AntialiasedBlendState;
-				}
-			else {
-				this.graphicsDevice.BlendState=this.SolidBlendState;
-				}
+				blend=this.AntialiasedBlendState;
+				}
+			this.SelectBlendState(blend);
 			//
 			this.PenColor=XNAGame.Color.FromNonPremultiplied((int)b,(int)g,(int)r,(int)a);
 			}
@@ -506,7 +651,7 @@
 			uint g=(color&0x0000FF00)>>8;
 			uint b=(color&0x000000FF);
 			//
-			this.graphicsDevice.BlendState=this.SolidBlendState;
+			this.SelectBlendState(this.SolidBlendState);
 			this.BrushColor=XNAGame.Color.FromNonPremultiplied((int)b,(int)g,(int)r,(int)a);
 			}
 
@@ -516,6 +661,9 @@
 		public override void Purge() {
 			// Clears whichever render target is bound at the moment (the offscreen target while
 			// captured) with the last brush colour, so SetBrush must be called first.
+			// Gathered primitives are drawn rather than dropped, since an active scissor
+			// rectangle may keep the clear from covering all of them.
+			this.FlushPrimitives();
 			this.graphicsDevice.Clear(XNA.ClearOptions.Target,this.BrushColor,0,0);
 			}
 
@@ -524,13 +672,9 @@
 		/// </summary>
 		public override void Fill(int x1,int y1,int x2,int y2) {
 			if(this.Captured) {
-				// Four corners in strip order form two triangles that cover x1..x2 by y1..y2 in
-				// pixel coordinates.
-				this.data[0].Position.X=x1;this.data[0].Position.Y=y1;this.data[0].Color=this.BrushColor;
-				this.data[1].Position.X=x2;this.data[1].Position.Y=y1;this.data[1].Color=this.BrushColor;
-				this.data[2].Position.X=x1;this.data[2].Position.Y=y2;this.data[2].Color=this.BrushColor;
-				this.data[3].Position.X=x2;this.data[3].Position.Y=y2;this.data[3].Color=this.BrushColor;
-				this.graphicsDevice.DrawUserPrimitives<XNA.VertexPositionColor>(XNA.PrimitiveType.TriangleStrip,this.data,0,2);
+				// Two triangles cover x1..x2 by y1..y2 in pixel coordinates. They are drawn with
+				// the next flush, together with neighbouring rectangles.
+				this.AppendRectangle(x1,y1,x2,y2);
 				}
 			}
 
@@ -539,10 +683,8 @@
 		/// </summary>
 		public override void Line(int x1,int y1,int x2,int y2) {
 			if(this.Captured) {
-				// A LineList with one primitive draws a single segment between the two vertices.
-				this.data[0].Position.X=x1;this.data[0].Position.Y=y1;this.data[0].Color=this.PenColor;
-				this.data[1].Position.X=x2;this.data[1].Position.Y=y2;this.data[1].Color=this.PenColor;
-				this.graphicsDevice.DrawUserPrimitives<XNA.VertexPositionColor>(XNA.PrimitiveType.LineList,this.data,0,1);
+				// One segment of a line list, drawn with the next flush.
+				this.AppendLine(x1,y1,x2,y2);
 				}
 			}
 
@@ -553,16 +695,17 @@
 		/// <param name="Count"></param>
 		public override void PolyLine(Win32.POINT[] points,int Count) {
 			if(this.Captured) {
-				// At most 8000 points are drawn, and fewer than two draw nothing. A LineStrip of
-				// Count points has Count-1 segments; for example, 5 points make 4 segments.
-				if(Count>RenderPointsMax)	Count=RenderPointsMax;
+				// Fewer than two points draw nothing. Count points have Count-1 segments; for
+				// example, 5 points make 4 segments.
 				if(Count<2)	return;
-				for(int pt=0;pt<Count;pt++) {
-					this.data[pt].Position.X=points[pt].x;
-					this.data[pt].Position.Y=points[pt].y;
-					this.data[pt].Color=this.PenColor;
-					}
-				this.graphicsDevice.DrawUserPrimitives<XNA.VertexPositionColor>(XNA.PrimitiveType.LineStrip,this.data,0,Count-1);
+				if(this.CanBatchPolyLine(Count)) {
+					// Short opaque polylines are gathered together with single lines.
+					for(int pt=1;pt<Count;pt++)
+						this.AppendLine(points[pt-1].x,points[pt-1].y,points[pt].x,points[pt].y);
+					}
+				else {
+					this.DrawStrips(points,Count);
+					}
 				}
 			}
 
@@ -578,6 +721,8 @@
 			GraphicResourceXNA resource=res as GraphicResourceXNA;
 			if(resource!=null) {
 				//
+				// Primitives recorded earlier have to lie underneath the image.
+				this.FlushPrimitives();
 				this.spritebatch.Begin();
 				this.spritebatch.Draw(resource.texture,new Microsoft.Xna.Framework.Vector2(X,Y),XNAGame.Color.White);
 				this.spritebatch.End();
@@ -599,6 +744,8 @@
 			GraphicResourceXNA resource=res as GraphicResourceXNA;
 			if(resource!=null) {
 				//
+				// Primitives recorded earlier have to lie underneath the image.
+				this.FlushPrimitives();
 				this.spritebatch.Begin();
 				// Copies only the given region of the texture, at its own size, to X,Y.
 				XNAGame.Rectangle rectsource=new XNAGame.Rectangle(rect.Left,rect.Top,rect.Width,rect.Height);
